The memorial shop requests keep data from the previous call when a reply fails or comes back incomplete. After an error reply, the member list, variation list, page count and result still describe the earlier selection; a successful reply without a list also keeps the old entries. A member without a rarity list can break reading midway. Players could be offered items from the wrong category. After a failure, results and page count should read 0 and lists should be empty, never null. A missing list means empty, null entries are left out, and a member lacking rarities keeps an empty rarity array.

The three request classes answer the shop through public fields, and the manager reads those fields from long-lived objects: it keeps one instance of each request in its network list and returns m_memberList, m_variationList, m_maxPage, m_result and m_param straight from them. Whatever Analysis does not overwrite is therefore still there for the next reader. That is harmless while every reply is complete, and wrong as soon as one is not.

The most direct gap is the status check. In the member list and variation list requests, Analysis returns on an error status before it touches any field. The list, the result and, for variations, the page count then all belong to the selection made before. Nothing in those fields tells a caller that the numbers are old, because a stale m_result looks exactly like a fresh one.

The exchange request is half way to the right behaviour. It replaces m_param ahead of the status check, so an error leaves a default UnitParameter, but m_result keeps its old value, and the summary on the field says so openly. After one good exchange and one failed one, the object holds a blank member next to the result of the good exchange. Those two fields should describe the same reply.

The second gap is a successful reply whose LIST is null. The code tests for that and skips the block, which avoids a crash but leaves the earlier array in place while m_result, and m_maxPage for variations, have already been taken from the new reply. That is worse than plain staleness, since the fields now mix two replies: a new page count can sit beside the variations of another member.

The third gap is inside the member loop. LIST is checked with Util_JSON.IsNull, yet RARITY_LIST is fetched by the same GetField call and its Count is read at once. If the key is absent, GetField probably hands back a null reference, as the check on LIST suggests, and the read throws. By then m_memberList has already been replaced by the new array, so the entry being read and all those after it have no rarity array at all.

Take a concrete case. A request for one category returns members 11 and 12 with RESULT 1, and the next request, for another category, gets an error status. Under the present lines m_memberList still has length 2 with members 11 and 12, and m_result is still 1. Under the new lines m_memberList has length 0 and m_result is 0, so the old category cannot be mistaken for the new one.

A second case is a good reply with two entries: member 21 with rarities 3 and 4, and member 22 with no RARITY_LIST. Today the array gets length 2, member 21 is filled, member 22 gets its id and photo, and then the Count read probably throws. With the change both members come through, member 21 with an array holding 3 and 4, and member 22 with an array of length 0. That is also what a present but empty RARITY_LIST gives today, so it is no new shape for callers.

I clear the fields at the top of each Analysis, before the status check, because the exchange request already treats m_param that way. The alternative is to clear in the error branch and again in an else branch for a null LIST, which means two places per class to keep in step. One reset up front covers the error, the null LIST and any exception thrown while reading.

For the cleared lists I choose a zero-length array over null. A reply with an empty LIST should already produce a zero-length array, so code that walks the list has to cope with it, whereas null would move the failure into the callers. The visible consequence is that a first call that fails now leaves an empty array where the field used to stay null. If a caller uses null to mean "not fetched yet", that still has to be checked, though such a test is already unreliable once any earlier call has succeeded.

For the result and the page count I use 0, which is what an int field holds before any reply arrives. The sample reply in the exchange comment shows RESULT as 1, so 0 is probably not read as success, but I would confirm that against the code that consumes m_result. I do not want a made-up marker such as a negative number, because callers cannot know about it.

Null entries inside the lists need a decision too. A null entry in the member list probably fails on the same Count read, and one in the variation list is set as the main object and yields a slot with no real ids in it. Neither is something a player can pick, so I leave such entries out. With variation 31, a null and variation 32, the present code builds an array of length 3 with a meaningless middle slot, and the new code builds one of length 2 holding 31 and 32 in order.

Leaving entries out means the final length is not known in advance, so I collect into a List and convert it once the loop is done. That needs System.Collections.Generic and brings a useful side effect: the public field is assigned only after every entry has been read. If something unexpected still throws, the field holds the empty array from the reset and not a half-filled one. The public types stay arrays, so the manager's return statements compile as before.

The rarity reading moves into a small private method, because another null check and a skip inside the nested loop would make it hard to follow. The order of calls matters here: reading rarities moves the main object onto each rarity entry, so MEMBER_ID and PHOTO_ID have to be read first. I keep that order and say so in the comment. The comments that describe old values surviving have to change as well, since they would otherwise be false.

Tests should run two replies through the same object, since a fresh one hides the staleness. A good reply followed by an error should give 0 and empty lists, and for the exchange a default m_param with m_result 0; a good reply followed by one without LIST should give an empty list with the new RESULT and MAX_PAGE. Further cases should cover a missing RARITY_LIST, a null entry in each list, and a complete reply, whose values and order must come out as they do now.

@@ -8,6 +8,7 @@
  * built, so they have to hold the intended choice at that moment.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MemorialShop_NW_Exchange : Network_NW_Base
 {
@@ -16,8 +17,8 @@
 	/// </summary>
 	public UnitParameter m_param = new UnitParameter();
 	/// <summary>
-	/// Set from RESULT only on a successful status, so an error reply leaves the value from the
-	/// previous call in place.
+	/// RESULT of the latest reply. An error reply leaves it at 0, the value it also has before
+	/// any call.
 	/// </summary>
 	public int m_result;
 	
@@ -42,8 +43,9 @@
 
 	protected override	void	Analysis( stReceivedApiData stData )
 	{
-		// Replaced before the status check, so after an error reply m_param is a default
-		// UnitParameter rather than the previous member.
+		// Both are replaced before the status check, so after an error reply m_result is 0 and
+		// m_param is a default UnitParameter rather than what the previous exchange left.
+		m_result = 0;
 		m_param = new UnitParameter();
 
 		if( true == IsApiStatusError( stData.iApiStatus ) ){
@@ -148,6 +150,12 @@
 		//			},
 		//		],
 		//}
+
+		// Cleared before the status check, so neither an error reply nor a reply without LIST
+		// leaves the members of the previously requested category in place.
+		m_result		= 0;
+		m_memberList	= new MemorialMemberData[0];
+
 		if( true == IsApiStatusError( stData.iApiStatus ) ){
 			return;
 		}
@@ -157,30 +165,51 @@
 		m_result                = GetInt( "RESULT" );
 
 		// LIST is taken straight from the reply rather than through SetMainJsonObj. When it is
-		// null, m_memberList is not reassigned and keeps its earlier array.
+		// null, m_memberList stays the empty array set above.
 		JSONObject memberDataList = stData.jsonApiData.GetField( "LIST" );
 		if( false == Util_JSON.IsNull( memberDataList ) )
 		{
-			m_memberList = new MemorialMemberData[memberDataList.Count];
+			List<MemorialMemberData> readList = new List<MemorialMemberData>();
 			for( int i = 0; i < memberDataList.Count; ++i )
 			{
+				// A null entry names no member, so it is left out of the list.
+				if( true == Util_JSON.IsNull( memberDataList[i] ) ){
+					continue;
+				}
+
 				// Each entry is set as the main object before its reads, so MEMBER_ID and PHOTO_ID
-				// come from that entry. The inner loop then moves the main object to each rarity
-				// entry in turn.
+				// come from that entry. ReadRarityList moves the main object on to the rarity
+				// entries, so it has to come after both reads.
 				SetMainJsonObj( memberDataList[i] );
-				m_memberList[i].m_memberId = GetInt( "MEMBER_ID" );
-				m_memberList[i].m_photoId  = GetInt( "PHOTO_ID" );
-				JSONObject variationDataList = memberDataList[i].GetField( "RARITY_LIST" );
-				// One slot per RARITY_LIST entry, in reply order, so two entries give an array of
-				// length 2.
-				m_memberList[i].m_rarityList = new int[variationDataList.Count];
-				for( int j = 0; j < variationDataList.Count; ++j )
-				{
-					SetMainJsonObj( variationDataList[j] );
-					m_memberList[i].m_rarityList[j] = GetInt( "RARITY" );
+				MemorialMemberData member = new MemorialMemberData();
+				member.m_memberId	= GetInt( "MEMBER_ID" );
+				member.m_photoId	= GetInt( "PHOTO_ID" );
+				member.m_rarityList	= ReadRarityList( memberDataList[i].GetField( "RARITY_LIST" ) );
+				readList.Add( member );
+			}
+			m_memberList = readList.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Returns the rarities of one member in reply order, without null entries. A missing
+	/// RARITY_LIST gives an empty array, the same as a RARITY_LIST with no entries.
+	/// </summary>
+	private int[] ReadRarityList( JSONObject rarityDataList )
+	{
+		List<int> rarityList = new List<int>();
+		if( false == Util_JSON.IsNull( rarityDataList ) )
+		{
+			for( int i = 0; i < rarityDataList.Count; ++i )
+			{
+				if( true == Util_JSON.IsNull( rarityDataList[i] ) ){
+					continue;
 				}
+				SetMainJsonObj( rarityDataList[i] );
+				rarityList.Add( GetInt( "RARITY" ) );
 			}
 		}
+		return rarityList.ToArray();
 		
 	}
 
@@ -221,6 +250,12 @@
 
 	protected override	void	Analysis( stReceivedApiData stData )
 	{
+		// Cleared before the status check, so the page count, result and variations never belong
+		// to an earlier member, rarity or page.
+		m_maxPage		= 0;
+		m_result		= 0;
+		m_variationList	= new MemorialVariationData[0];
+
 		if( true == IsApiStatusError( stData.iApiStatus ) ){
 			return;
 		}
@@ -230,26 +265,32 @@
 		m_maxPage				= GetInt( "MAX_PAGE" );
 		m_result				= GetInt( "RESULT" );
 
-		// As with the member list, a null LIST leaves m_variationList unchanged from the previous
-		// reply.
+		// As with the member list, a null LIST leaves m_variationList as the empty array set above
+		// and null entries are left out.
 		JSONObject variationDataList = stData.jsonApiData.GetField( "LIST" );
 		if( false == Util_JSON.IsNull( variationDataList ) )
 		{
-			m_variationList = new MemorialVariationData[variationDataList.Count];
+			List<MemorialVariationData> readList = new List<MemorialVariationData>();
 			for( int i=0; i<variationDataList.Count; ++i )
 			{
+				if( true == Util_JSON.IsNull( variationDataList[i] ) ){
+					continue;
+				}
 				SetMainJsonObj( variationDataList[i] );
-				m_variationList[i].m_variationId = GetInt( "VARIATION_ID" );
-				m_variationList[i].m_accessoryId = GetInt( "ACCESSORY_ID" );
-				m_variationList[i].m_attribute	 = GetInt( "ATTRIBUTE" );
-				m_variationList[i].m_isGet		 = GetInt( "IS_GET" );
+				MemorialVariationData variation = new MemorialVariationData();
+				variation.m_variationId	= GetInt( "VARIATION_ID" );
+				variation.m_accessoryId	= GetInt( "ACCESSORY_ID" );
+				variation.m_attribute	= GetInt( "ATTRIBUTE" );
+				variation.m_isGet		= GetInt( "IS_GET" );
 				// Primary and secondary currency id and quantity are stored side by side, so each
 				// variation records two currency-and-amount pairs.
-				m_variationList[i].m_currencyId	 = GetInt( "PRIMARY_CURRENCY_ID" );
-				m_variationList[i].m_quantity	 = GetInt( "PRIMARY_QUANTITY" );
-				m_variationList[i].m_SecondaryCurrencyId = GetInt( "SECONDARY_CURRENCY_ID" );
-				m_variationList[i].m_SecondaryQuantity	 = GetInt( "SECONDARY_QUANTITY" );
+				variation.m_currencyId	= GetInt( "PRIMARY_CURRENCY_ID" );
+				variation.m_quantity	= GetInt( "PRIMARY_QUANTITY" );
+				variation.m_SecondaryCurrencyId	= GetInt( "SECONDARY_CURRENCY_ID" );
+				variation.m_SecondaryQuantity	= GetInt( "SECONDARY_QUANTITY" );
+				readList.Add( variation );
 			}
+			m_variationList = readList.ToArray();
 		}
 		
 	}
